The three download-template methods (the existence check, the insert and the update) each build the same five stored-procedure parameters by hand: the same types, the same order, the same size caps. The explanatory comments sit on only one copy. A change to any of these parameters, such as a new size for the device type, has to be made three times, and the copies can drift apart. I want the shared parameter list defined in one place. Each procedure must still receive exactly the parameter names, types, sizes and values it receives today, and every caller must see the same results.

Today `CheckDownloadTemplate`, `StoreDownloadTemplate` and `UpdateDownloadTemplate` each allocate a five-slot `SqlParameter` array and fill it line by line. The device user id goes in as BigInt. The finger index goes in as a BigInt parameter whose value is still a string. The template is an NVarChar with no size. The device type is an NVarChar capped at 50. The branch id is BigInt. Eleven nearly identical lines appear three times, and the comments that explain the string-to-BigInt conversion, the inferred template size and the 50-character cap sit only in the check method. Someone reading the insert or update method gets the same behaviour with none of the explanation.

The one real difference between the copies is the first parameter's name. The check and insert methods call it `@DUID`, and `UpdateDownloadTemplate` calls it `@vDUID`. That looks like a slip, but `spUpdateDUIDTemplate` probably declares its argument under that name. Renaming it here would break the call against the database, so I keep it exactly as it is. Any shared builder has to let the caller choose that one name.

I plan one private method, `BuildTemplateParams`, that takes the name for the device user id parameter plus the five values the public methods already receive, and returns the filled array. Each of the three methods then replaces its block with a single call, passing `"@DUID"` or `"@vDUID"`. The comments about conversion and sizing move into the builder, so they sit beside the one definition they describe. I put it just above `CheckDownloadTemplate` so it is next to the three methods that use it.

I also considered a helper that takes the procedure name and runs the whole call. The three methods end differently, though. The check method opens a connection, reads `HasRows` and closes in a finally block. The two writers pass `objSQL.connString()` to `ExecuteNonQuery` and return true. Folding those together would mean branching on the kind of call inside the helper, which is more logic than the duplication it removes. Building the parameters is the part that is truly identical, so that is the part to share. The same pattern exists between `StoreDeviceUserInfo` and `UpdateDeviceUserInfo`, but I am keeping this change to the template trio so it stays focused.

The builder must not change when errors surface. Assigning a string to the `Value` of a BigInt `SqlParameter` does not convert it. The conversion happens when the command runs inside the helper's execute call. So a finger index like "x3" still throws inside each caller's try, still sets `ErrorFlag` and the method's own `ErrorLog` tag, and still returns false. I adjust the moved comment to say the failure ends in the caller's catch, because the builder itself has no catch. `ClearErrors` still runs first in each method, before the builder is called, so error state is reset exactly as before.

Take an update call with vDUID 12, vFingerIndex "3", template "ABCD", a 60-character device type and branch 2. Today the update method sends @vDUID = 12, @FingerIndex = "3" (converted to 3 at execution), @FingerTemplateStr = "ABCD" sized from its length, @DeviceType cut to its first 50 characters, and @BranchId = 2. After the change, `BuildTemplateParams("@vDUID", 12, "3", "ABCD", type, 2)` produces the same five parameters in the same order with the same types and sizes, so the procedure receives identical arguments. The same values passed to the check method give @DUID = 12 first, both before and after.

The other two edge cases behave the same way. A null template string still becomes a null `Value` on an unsized NVarChar parameter, as it does now. A device type of exactly 50 characters still goes through uncut, because the declared size of 50 is the same in the builder.

Nothing public changes. The three methods keep their names, signatures, return values and error tags. `RunJob` on the web service calls them through lambdas, and those calls still compile and get what they get today. The builder is private, so no other file can come to depend on it. The `System.Data.SqlClient` and `System.Data` imports already cover everything it uses, so no new using is needed.

For tests, the important thing to pin down is that each procedure still gets its own first parameter name, `@DUID` for the check and insert and `@vDUID` for the update, because that is the one place the shared builder could flatten a real difference. A test should also confirm that the finger index parameter is BigInt with a string value, the template parameter has no explicit size, and the device type has size 50. Those checks probably need the builder reached through the public methods against a test database, or through a small seam in the test project. That is worth checking when the tests are written.

Once this is done, changing any template parameter means one edit in one method, and the reasoning about conversions and caps appears once, next to the code it governs.

@@ -446,6 +446,33 @@
         }
 
         /// <summary>
+        /// Builds the five parameters shared by the download template procedures. Only the name of
+        /// the device user id parameter differs between them (@DUID or @vDUID), so it is passed in.
+        /// </summary>
+        private SqlParameter[] BuildTemplateParams(string vDUIDParamName, int vDUID, string vFingerIndex, string vFingerTemplateStr, string vDeviceType, int vBranchId)
+        {
+            SqlParameter[] arrPara = new SqlParameter[5];
+            arrPara[0] = new SqlParameter(vDUIDParamName, SqlDbType.BigInt);
+            arrPara[0].Value = vDUID;
+            arrPara[1] = new SqlParameter("@FingerIndex", SqlDbType.BigInt);
+            // The finger index arrives as a string but is bound to a BigInt parameter. The
+            // provider converts it when the command runs, so "3" is sent as 3, while
+            // non-numeric text throws and ends in the caller's catch with false.
+            arrPara[1].Value = vFingerIndex;
+            // No size is given, so the size is inferred from the length of the template
+            // string.
+            arrPara[2] = new SqlParameter("@FingerTemplateStr", SqlDbType.NVarChar);
+            arrPara[2].Value = vFingerTemplateStr;
+            // The declared size of 50 caps the device type; a longer value is cut to 50
+            // characters when sent.
+            arrPara[3] = new SqlParameter("@DeviceType", SqlDbType.NVarChar,50);
+            arrPara[3].Value = vDeviceType;
+            arrPara[4] = new SqlParameter("@BranchId", SqlDbType.BigInt);
+            arrPara[4].Value = vBranchId;
+            return arrPara;
+        }
+
+        /// <summary>
         /// Takes the same five values as StoreDownloadTemplate and UpdateDownloadTemplate, and
         /// returns true when the procedure yields any row for them.
         /// </summary>
@@ -456,24 +483,7 @@
             {
                 this.ClearErrors();
                 string strProc = "spCheckDownloadTemplate";
-                SqlParameter[] arrPara = new SqlParameter[5];
-                arrPara[0] = new SqlParameter("@DUID", SqlDbType.BigInt);
-                arrPara[0].Value = vDUID;
-                arrPara[1] = new SqlParameter("@FingerIndex", SqlDbType.BigInt);
-                // The finger index arrives as a string but is bound to a BigInt parameter. The
-                // provider converts it when the command runs, so "3" is sent as 3, while
-                // non-numeric text throws and ends in the catch with false.
-                arrPara[1].Value = vFingerIndex;
-                // No size is given, so the size is inferred from the length of the template
-                // string.
-                arrPara[2] = new SqlParameter("@FingerTemplateStr", SqlDbType.NVarChar);
-                arrPara[2].Value = vFingerTemplateStr;
-                // The declared size of 50 caps the device type; a longer value is cut to 50
-                // characters when sent.
-                arrPara[3] = new SqlParameter("@DeviceType", SqlDbType.NVarChar,50);
-                arrPara[3].Value = vDeviceType;
-                arrPara[4] = new SqlParameter("@BranchId", SqlDbType.BigInt);
-                arrPara[4].Value = vBranchId;
+                SqlParameter[] arrPara = BuildTemplateParams("@DUID", vDUID, vFingerIndex, vFingerTemplateStr, vDeviceType, vBranchId);
                 
                 objConn = objSQL.OpenDatabaseConnection();
                 SqlDataReader objDR = objSQL.ExecuteReader(objConn, System.Data.CommandType.StoredProcedure, strProc, arrPara);
@@ -510,17 +520,7 @@
             {
                 this.ClearErrors();
                 string strProc = "spInsertDownloadTemplate";
-                SqlParameter[] arrPara = new SqlParameter[5];
-                arrPara[0] = new SqlParameter("@DUID", SqlDbType.BigInt);
-                arrPara[0].Value = vDUID;
-                arrPara[1] = new SqlParameter("@FingerIndex", SqlDbType.BigInt);
-                arrPara[1].Value = vFingerIndex;
-                arrPara[2] = new SqlParameter("@FingerTemplateStr", SqlDbType.NVarChar);
-                arrPara[2].Value = vFingerTemplateStr;
-                arrPara[3] = new SqlParameter("@DeviceType", SqlDbType.NVarChar,50);
-                arrPara[3].Value = vDeviceType;
-                arrPara[4] = new SqlParameter("@BranchId", SqlDbType.BigInt); 
-                arrPara[4].Value = vBranchId;
+                SqlParameter[] arrPara = BuildTemplateParams("@DUID", vDUID, vFingerIndex, vFingerTemplateStr, vDeviceType, vBranchId);
                 
                 objSQL.ExecuteNonQuery(objSQL.connString(), System.Data.CommandType.StoredProcedure, strProc, arrPara);
                 // True means only that ExecuteNonQuery returned without throwing; the count of
@@ -541,17 +541,7 @@
             {
                 this.ClearErrors();
                 string strProc = "spUpdateDUIDTemplate";
-                SqlParameter[] arrPara = new SqlParameter[5];
-                arrPara[0] = new SqlParameter("@vDUID", SqlDbType.BigInt);
-                arrPara[0].Value = vDUID;
-                arrPara[1] = new SqlParameter("@FingerIndex", SqlDbType.BigInt);
-                arrPara[1].Value = vFingerIndex;
-                arrPara[2] = new SqlParameter("@FingerTemplateStr", SqlDbType.NVarChar);
-                arrPara[2].Value = vFingerTemplateStr;
-                arrPara[3] = new SqlParameter("@DeviceType", SqlDbType.NVarChar,50);
-                arrPara[3].Value = vDeviceType;
-                arrPara[4] = new SqlParameter("@BranchId", SqlDbType.BigInt);
-                arrPara[4].Value = vBranchId;
+                SqlParameter[] arrPara = BuildTemplateParams("@vDUID", vDUID, vFingerIndex, vFingerTemplateStr, vDeviceType, vBranchId);
 
                 objSQL.ExecuteNonQuery(objSQL.connString(), System.Data.CommandType.StoredProcedure, strProc, arrPara);
                 return true;
